Two monitors of the same model get the same label in the hardware tree, so users cannot tell which leaf is which. Whoever sets up a monitor leaf should be able to give it an optional number, shown in the label. Leaves without one keep today's label.

DisplayText returns Monitor.Name and nothing else, and Initialize accepts only the DTO. A workstation with two screens of one model probably has two DTOs carrying the same Name, so both leaves read identically. The leaf cannot fix this alone, because it knows one monitor and nothing about its siblings. Whatever creates the leaves is in a position to count, but it has no way to hand the result over.

I add an optional number to Initialize, keep it in a read-only property and let DisplayText append it in brackets. I considered having the caller change Name on the DTO, but that object is also what the grid shows as a row, so a label suffix would leak into the data. The root also finds a child again by comparing its Monitor reference with the selected data, so handing the leaf an altered copy would break that match. Keeping the number beside Monitor leaves the DTO alone. Other DTO fields might distinguish the screens too, but a short number is easier to read in a tree.

For a monitor named "P2419H", Initialize(monitor) gives "P2419H" today and still does. With the new argument, Initialize(first, 1) gives "P2419H (1)" and Initialize(second, 2) gives "P2419H (2)", where both would otherwise read "P2419H". Since the parameter defaults to null, existing calls with one argument compile unchanged. The root still has to pass numbers before users see any difference, and deciding when a name counts as repeated belongs there.

Initialize can be called again on the same leaf, so it always assigns the number, and a later call without one clears the old suffix. The number is not validated, in line with how the method treats the DTO, and a null Monitor still throws when the label is read. A test should pin the plain label, the numbered label and the return to the plain label after a second Initialize without a number.

@@ -1,8 +1,9 @@
 /*
  * Represents a single monitor as a leaf of the hardware tree. It holds one monitor DTO that the
  * root's LoadData passes in through Initialize. The grid shows that DTO as one row across ten
- * columns, and the tree label is the monitor's Name. Monitor must be set before DisplayText is
- * read, since reading Name on a null Monitor throws.
+ * columns, and the tree label is the monitor's Name, followed by a number in brackets if Initialize
+ * was given one. Monitor must be set before DisplayText is read, since reading Name on a null
+ * Monitor throws.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -39,7 +40,14 @@
         /// <summary>
         /// DisplayText
         /// </summary>
-        public override string DisplayText => Monitor.Name;
+        public override string DisplayText => DuplicateNumber.HasValue
+            ? $"{Monitor.Name} ({DuplicateNumber.Value})"
+            : Monitor.Name;
+
+        /// <summary>
+        /// Number that tells monitors with the same name apart, or null to show the plain name
+        /// </summary>
+        public int? DuplicateNumber { get; private set; }
 
         /// <summary>
         /// Columns
@@ -82,11 +90,14 @@
         /// Initialize
         /// </summary>
         /// <param name="monitor"></param>
-        public void Initialize(AssetManagementMonitorDTO monitor)
+        /// <param name="duplicateNumber">Optional number to append to the tree label</param>
+        public void Initialize(AssetManagementMonitorDTO monitor, int? duplicateNumber = null)
         {
-            // Only assigns the property; nothing is fetched or checked here. DisplayText and Data
-            // read Monitor on every access, so a later Initialize call changes both.
+            // Only assigns the properties; nothing is fetched or checked here. DisplayText and Data
+            // read Monitor on every access, so a later Initialize call changes both. Such a call
+            // without a number also clears an earlier one.
             Monitor = monitor;
+            DuplicateNumber = duplicateNumber;
         }
     }
 }
